Resource pickups behave as if everything were gold. The effect and sound on touch are fixed, whatever the pickup grants, and a pickup already collected still celebrates although it gives nothing. Worse, when a related item decides the granted resource, the base count is raised for a different one, so totals are wrong. The base count should follow the resource really granted. Level authors should be able to choose the effect and the sound per pickup, or have none, and to silence pickups already collected. Pickups that set none of this must look and sound as today.

The pickup has to answer one question in several places: which resource is this, and what should the player be told about it. At present each place answers for itself. The init code looks up resource data by `resourceName`, the grant in `OnRun` prefers the related item's `relatedValue`, and the feedback assumes gold by creating "SE_Gold" and playing "Reward" every time. These answers agree only for a plain gold pickup with no item attached, or with an item that also names gold, which is why the mismatch is easy to overlook.

The base count is the part that produces wrong numbers. `OnRun` checks `relatedItemData`, and if it is there it adds `number` of `relatedItemData.relatedValue`. The lookup on init never makes that check; it always passes `resourceName`. So a pickup with an item attached announces its amount under one resource and pays it out under another. If the base serves as a total to compare against, which it probably does, both totals end up wrong.

Take a pickup with `number` 2, `resourceName` left at its default "Gold", and a related item whose `relatedValue` is "Key". Say the base is 3 for gold and 0 for keys, in a case where the base is raised at all. Under the present lines gold goes from 3 to 5 while keys stay at 0, and touching the pickup then adds 2 keys. Under the new lines gold stays at 3, keys go from 0 to 2, and the touch still adds 2 keys.

The cure is to decide the name in one place. I want a small private method, `GetGrantedResource`, that returns `relatedValue` when an item is attached and `resourceName` otherwise, and I want both the init lookup and `OnRun` to ask it. Repeating the null check on init would fix the same numbers, but it would leave two copies of the rule, and having the rule in only one of two places is exactly what causes the trouble today.

With the name resolved that way, `OnRun` needs only a single call to `AddResource`. What it grants does not change in either case: with an item it is `relatedValue`, without one it is `resourceName`, and the amount is `number` both times. The comment explaining why the item wins moves to the method that now makes the choice, so it sits next to the code it describes.

One assumption deserves a check: that `relatedItemData` is already assigned by the time init runs. It probably is, since it reads like part of the unit's setup. If it were assigned later, the new method would return `resourceName` on init, which is the lookup that happens today, so the outcome would be no worse than now. It would still leave the mismatch in place, though, so a test with an attached item is worth having rather than trusting the order.

The feedback is the second half. The effect and sound names are literals, so a key pickup bursts like gold. That is not a hypothetical case: the program already configures a unit with this skill and sets its `resourceName` to "Key". I make both names public fields with an `Info` attribute, in the same manner as the other settings, and call them `pickupEffect` and `pickupSound`. The word pickup in front keeps them clear of more general names that the base class might carry.

I considered deriving the feedback from the resource name, for example by looking up an effect called after it. That would save the author a setting, but it relies on assets existing under a naming rule that nothing here establishes, and two pickups of the same resource could never differ. Explicit fields with defaults ask nothing of existing content and let an author override just the pickup that needs it.

The defaults are "SE_Gold" and "Reward", the very names used now, so a pickup that sets neither keeps its present effect and sound. The key unit mentioned above sets only `resourceName`, so it keeps its gold burst until someone chooses otherwise. Stored levels that lack the new fields should probably just take the defaults, as C# field initialisers normally give, but how skill settings are loaded still has to be checked. I leave the position and the value `2f` passed to `CreatePrefab` alone, because nothing in this need concerns them.

An author may also want a silent pickup, or one with a sound but no burst. Leaving a name empty is the natural way to say that in an editor field, so `PlayFeedback` tests each name with `string.IsNullOrEmpty` and skips only that half. For example, with `pickupEffect` at its default and `pickupSound` emptied, the burst appears and no sound is requested. Today that pickup can only do both. The `Explain` text on each field tells the author about the empty case.

The last piece is a pickup that the archive already records as collected. The comment on init says later touches add nothing but still delete the pickup, and the effect and sound are created regardless of that flag. The player therefore hears a reward for nothing. Some levels may like the acknowledgement, so I do not take it away outright. A boolean, `feedbackAfterCollected`, decides it, and it starts as true so that existing levels keep their behaviour.

The condition on contact then reads: play if `addEnd` is false, or if `feedbackAfterCollected` is true. With `addEnd` false the option has no influence, so a first touch always gets its configured feedback. With `addEnd` true and the option at its default, the effect and sound play as now. With `addEnd` true and the option off, neither plays, and the pickup still goes on to the deletion that follows. No new state is needed, because the flag from the archive already tells the two situations apart.

Nothing about saving changes: the archive flag keeps its key and its boolean value, so collected pickups remain collected. No public name disappears either, and `resourceName` can still be set by name as before. The comments do need attention. The header should say that the base belongs to the granted resource and that the feedback is configurable, and the summary on `resourceName` should warn that a related item takes precedence over it.

A test should pin down the base count first: with an item naming "Key", only the key base rises and the gold base stays put; with no item, the base of `resourceName` rises as it does now. Then it should cover a default pickup requesting "SE_Gold" and "Reward", an emptied name suppressing only its own half, and a collected pickup with `feedbackAfterCollected` off adding nothing, playing nothing and still being deleted. The same collected pickup with the option on should give the feedback it gives today.

@@ -1,9 +1,10 @@
 /*
  * A pickup that grants a game resource when a matching unit touches it. It adds number of
  * resourceName, or of the related item's value, once, records the pickup in the unit's archive
- * data, plays an effect and a sound, and deletes itself. On init, a pickup already recorded as
- * collected is drawn as faded grey, and outside world mode its amount is added to the resource's
- * base value.
+ * data, plays the configured effect and sound, and deletes itself. On init, a pickup already
+ * recorded as collected is drawn as faded grey, and outside world mode its amount is added to the
+ * base value of the same resource that it grants. The effect and the sound can be chosen per
+ * pickup or left empty, and can be switched off for pickups that were already collected.
  */
 using UnityEngine;
 using static Data;
@@ -27,7 +28,7 @@
     public int number = 1;
 
     /// <summary>
-    /// 资源名
+    /// 资源名（附带关联物品时，以物品的 relatedValue 为准）
     /// </summary>
     [Info(Name = "资源类型", Explain = "Gold = 金币\nDeath = 死亡次数")]
     public string resourceName = "Gold";
@@ -39,6 +40,24 @@
     public bool addToBase = true;
 
     /// <summary>
+    /// 拾取特效，留空则不创建
+    /// </summary>
+    [Info(Name = "拾取特效", Explain = "留空 = 无特效")]
+    public string pickupEffect = "SE_Gold";
+
+    /// <summary>
+    /// 拾取音效，留空则不播放
+    /// </summary>
+    [Info(Name = "拾取音效", Explain = "留空 = 无音效")]
+    public string pickupSound = "Reward";
+
+    /// <summary>
+    /// 触碰已收集过的拾取物时，是否仍播放特效和音效
+    /// </summary>
+    [Info(Name = "已收集时仍播放反馈")]
+    public bool feedbackAfterCollected = true;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     protected override void OnInit()
@@ -46,7 +65,8 @@
         base.OnInit();
 
         // The archive flag is keyed by the class name. If it is already set, later touches add
-        // nothing, although the pickup is still deleted on contact.
+        // nothing, although the pickup is still deleted on contact. Whether such a touch still
+        // plays the effect and the sound is decided by feedbackAfterCollected.
         bool addEnd = unit.GetArchiveData<bool>(typeof(SK_AddResource).Name);
 
         if (addEnd)
@@ -56,7 +76,8 @@
             this.addEnd = addEnd;
         }
 
-        GameResourceData grd = GameResourceManager.GetResourceData(resourceName);
+        // The base has to follow the resource that OnRun grants, which a related item can change.
+        GameResourceData grd = GameResourceManager.GetResourceData(GetGrantedResource());
 
         // Recreated units are skipped so the base is raised only once per original unit. Example:
         // base 3 with number 1 becomes 4.
@@ -76,22 +97,47 @@
     }
 
     /// <summary>
+    /// 实际发放的资源名
+    /// </summary>
+    private string GetGrantedResource()
+    {
+        // When a related item is attached, its relatedValue names the resource instead of
+        // resourceName.
+        if (relatedItemData != null)
+        {
+            return relatedItemData.relatedValue;
+        }
+
+        return resourceName;
+    }
+
+    /// <summary>
     /// 运行
     /// </summary>
     public override void OnRun()
     {
         base.OnRun();
 
-        // When a related item is attached, its relatedValue names the resource instead of
-        // resourceName.
-        if (relatedItemData != null)
+        //添加资源
+        GameResourceManager.AddResource(GetGrantedResource(), number);
+    }
+
+    /// <summary>
+    /// 播放拾取反馈
+    /// </summary>
+    private void PlayFeedback()
+    {
+        // An empty name switches off only its own half of the feedback.
+        if (!string.IsNullOrEmpty(pickupEffect))
         {
-            GameResourceManager.AddResource(relatedItemData.relatedValue, number);
+            //创建特效
+            PrefabManager.CreatePrefab(pickupEffect, unit.GetPos(0), 2f);
         }
-        else
+
+        if (!string.IsNullOrEmpty(pickupSound))
         {
-            //添加资源
-            GameResourceManager.AddResource(resourceName, number);
+            //播放音效
+            MusicManager.CreateSound(MusicManager.Get(pickupSound), false);
         }
     }
 
@@ -118,10 +164,11 @@
                 unit.AddArchiveData(typeof(SK_AddResource).Name, true);
             }
 
-            //创建特效
-            PrefabManager.CreatePrefab("SE_Gold", unit.GetPos(0), 2f);
-
-            MusicManager.CreateSound(MusicManager.Get("Reward"), false);
+            // addEnd comes only from the archive, so when it is set this touch granted nothing.
+            if (addEnd == false || feedbackAfterCollected)
+            {
+                PlayFeedback();
+            }
 
 
             //删除
